Checking whether a tutorial guide should appear also changes state along the way. Depending on the branch, the check marks the guide as finished for good, resets the saved "Tutor_Basic" value, or switches the object off. It is hard to tell which outcomes are final, and a new condition can easily forget part of this. We want the rules to only decide, with everything that follows from a finished guide handled in one spot. Showing and hiding should be left to whoever asked. Players must see the same guides at the same moments, with the same saved values.

CheckCondition reads like a question, since it returns a bool that goes straight into gameObject.SetActive. In practice it also acts. The ADVENTURE branch sets ForcedDisable when the 1-4 record is cleared, the RESULT_TOLOBBY branch sets it for the same record state, and the SUMMON_SHOP branch sets it together with a write to PlayerPrefsScript and a direct SetActive(false). So one method holds both the rules and their lasting consequences.

The cause is the return type. A bool can say show or hide, but there are really four outcomes, because each of those can also be the last word on the guide. The fourth, show now and never again during tutorials, is the one that surprises. In RESULT_TOLOBBY a cleared record sets ForcedDisable and then returns true, and only a comment explains that this is intended. With no way to return that meaning, each branch writes the flag itself.

I therefore give the outcome a type of its own, GUIDE_VERDICT, with HIDE, SHOW, HIDE_AND_FINISH and SHOW_AND_FINISH. The switch moves under JudgeCondition, which returns one of these and writes neither the flag nor the pref. CheckCondition keeps its name, its protected access and its bool result. It asks for the verdict, calls FinishGuide if the verdict is one of the two finishing ones, and translates the rest into show or hide.

An out parameter saying whether the guide is finished would also work and would leave more of the return lines alone. I prefer the enum because every return then states the whole outcome on one line. With an out parameter the reader still has to pair an assignment with the return below it, which is the same awkwardness that the present branches have. Two flags set separately can also drift apart when someone adds a condition.

I also consider one method per condition, and decide against it. The rules are short, they share the same sInfo lookup, and the nesting is readable once the side effects are gone. Keeping the cases in place means the thresholds stay where they are and can be compared directly: three characters, level above 5, at least one rare_scroll. The aim is to separate deciding from acting, not to reshape the rules.

FinishGuide becomes the only place that sets ForcedDisable. The saved value belongs to the shop guide alone, so the reset of "Tutor_Basic" to 0 sits behind a test for CONDITION.SUMMON_SHOP. This matters, because ADVENTURE and RESULT_TOLOBBY finish without touching that value today, and an unconditional reset would alter saved data for them. I keep the order from the shop branch as well: the pref is written first and the flag is set after it.

Take the shop guide with 1-4 cleared, TutorialScript.CheckCondition("Tutor_6") false, level 3 and rare_scroll 0. The present branch hides the object, writes 0 to "Tutor_Basic", sets ForcedDisable and returns false. In the new form JudgeCondition returns HIDE_AND_FINISH, FinishGuide writes the same 0 and sets the same flag, and CheckCondition returns false. With rare_scroll 1 instead, both forms give true and leave the flag and the pref alone.

Level 6 with rare_scroll 0 is the case that is easiest to get wrong. The level test comes first, so today the method returns false without setting the flag or resetting the saved value. It must map to plain HIDE, not to the finishing variant, even though the guide is hidden either way. The same goes for the outer else, where the 1-4 record is missing or not cleared, or "Tutor_6" already holds: it hides and records nothing.

For RESULT_TOLOBBY with a cleared 1-4 record, the present code sets ForcedDisable and returns true. The new verdict is SHOW_AND_FINISH, which sets the flag and still returns true, so the guide shows on that call. With an existing record that is not cleared, both forms return false and set nothing. With no 1-4 record the answer depends on 1-3: a record with clear false gives SHOW, and a missing or cleared one gives HIDE, as now.

ADVENTURE follows the same pattern. With no record and two characters the result is false today and HIDE afterwards, and with three characters it is true and SHOW. A cleared record becomes HIDE_AND_FINISH. A record that is not cleared still breaks out of the switch to the final return, which becomes SHOW. That final return also covers a Condition value that matches no case, so the permissive default survives.

One thing does move. The shop branch calls gameObject.SetActive(false) itself and then returns false, and Initialize passes the returned value to SetActive anyway. I drop the inner call, so the object goes inactive just after the pref is written instead of just before it. A disable handler that reads "Tutor_Basic" would see 0 at that moment, which I think is harmless. A subclass calling CheckCondition directly would have to hide the object itself, so it is worth checking whether one exists.

ResultScript and WorldMapScript both hold arrays of TutorialGuideMaker, probably filled in the Inspector. Nothing they can reach changes: the CONDITION values keep their order, so serialized choices still mean the same thing, and the Condition field stays public. GUIDE_VERDICT is protected and never stored in a field, so it adds nothing to scenes or prefabs. The comments need care too, since the header and the note on ForcedDisable both name CheckCondition as the method that sets the flag.

Tests should pin the verdict and the side effects together for each branch. The most useful ones are the shop guide at level 5 and level 6 with no scrolls, where only the first resets the saved value and sets the flag, and the lobby guide on a cleared 1-4 record, where the result is true and the flag is set. I would also assert that JudgeCondition, asked twice in a row, gives the same answer and leaves ForcedDisable and "Tutor_Basic" untouched. Finally, an ADVENTURE guide that finishes must leave a stored 1 in "Tutor_Basic" as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides this guide object from Initialize, based on the chosen condition, the tutorial
- * state and the player's stage and inventory data. CheckCondition looks at the record for easy
- * dungeon 1-4 and may set ForcedDisable. Once that flag is set, later Initialize calls hide the
- * object while tutorials are running. When SUMMON_SHOP has "Tutor_Basic" set to 1, the tutorial
- * checks are skipped.
+ * state and the player's stage and inventory data. JudgeCondition looks at the record for easy
+ * dungeon 1-4 and only decides. CheckCondition acts on that verdict and may set ForcedDisable
+ * through FinishGuide. Once that flag is set, later Initialize calls hide the object while
+ * tutorials are running. When SUMMON_SHOP has "Tutor_Basic" set to 1, the tutorial checks are
+ * skipped.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
 	public CONDITION Condition;
 	
 	/// <summary>
-	/// Nothing here resets this flag once CheckCondition sets it.
+	/// What the rule of a condition decides. The FINISH values also end the guide for good.
+	/// </summary>
+	protected enum GUIDE_VERDICT
+	{
+		HIDE,
+		SHOW,
+		HIDE_AND_FINISH,
+		SHOW_AND_FINISH,	//今回だけ表示して終了
+	}
+	
+	/// <summary>
+	/// Nothing here resets this flag once FinishGuide sets it.
 	/// </summary>
 	protected bool ForcedDisable;	//強制的に終了させるため
 	//チュートリアルチェック
@@ -43,8 +55,35 @@
 		gameObject.SetActive(CheckCondition());
 	}
 	
+	/// <summary>
+	/// Returns whether the guide should show, and finishes it if the verdict says so.
+	/// Showing or hiding the object is left to the caller.
+	/// </summary>
+	protected bool CheckCondition() {
+		GUIDE_VERDICT verdict = JudgeCondition();
+		if(verdict == GUIDE_VERDICT.HIDE_AND_FINISH || verdict == GUIDE_VERDICT.SHOW_AND_FINISH) {
+			FinishGuide();
+		}
+		return verdict == GUIDE_VERDICT.SHOW || verdict == GUIDE_VERDICT.SHOW_AND_FINISH;
+	}
+	
+	/// <summary>
+	/// Everything that follows from a finished guide. Only this method sets ForcedDisable.
+	/// </summary>
+	protected void FinishGuide() {
+		if(Condition == CONDITION.SUMMON_SHOP) {
+			// Setting the pref back to 0 makes later Initialize calls go through the
+			// tutorial checks again.
+			PlayerPrefsScript.SetInt("Tutor_Basic", 0);
+		}
+		ForcedDisable = true;
+	}
+	
 	//クリアの条件
-	protected bool CheckCondition() {
+	/// <summary>
+	/// Only decides. It sets no flag, writes no pref and leaves the object as it is.
+	/// </summary>
+	protected GUIDE_VERDICT JudgeCondition() {
 		StageInfo sInfo = UserDataManager.Instance().GetStageInfo(WORLD_TYPE.DUNGEON, 1, 4, DUNGEON_DIFFICULTY.EASY);
 		switch(Condition) {
 		case CONDITION.ADVENTURE:
@@ -53,41 +92,35 @@
 			if(sInfo == null) {
 				//初回は3キャラ以上居ればOK
 				if(UserDataManager.Instance().charInfo.Count >= 3) {
-					return true;	
+					return GUIDE_VERDICT.SHOW;
 				}
-				return false;
+				return GUIDE_VERDICT.HIDE;
 			}
 			else {
 				//すでにクリアしてたら表示させない
 				if(sInfo != null && sInfo.clear == true) {
-					ForcedDisable = true;
-					return false;
+					return GUIDE_VERDICT.HIDE_AND_FINISH;
 				}
 			}
-			// A record that exists but is not cleared falls through to return true.
+			// A record that exists but is not cleared falls through to SHOW.
 			break;
 		case CONDITION.SUMMON_SHOP:
 			if(sInfo != null && sInfo.clear == true && TutorialScript.CheckCondition("Tutor_6") == false) {
 				//レベル５超えてるか
 				if(UserDataManager.Instance().userinfo.level > 5) {
-					return false;
+					return GUIDE_VERDICT.HIDE;
 				}
 				//レアスクロール持ってるか
 				if(UserDataManager.Instance().userSummonResourceInformation.rare_scroll >= 1) {
-					return true;
+					return GUIDE_VERDICT.SHOW;
 				}
 				else {
-					// Setting the pref back to 0 makes later Initialize calls go through the
-					// tutorial checks again.
-					gameObject.SetActive(false);
-					PlayerPrefsScript.SetInt("Tutor_Basic", 0);
-					ForcedDisable = true;
-					return false;
+					return GUIDE_VERDICT.HIDE_AND_FINISH;
 				}
 			}
 			else {
 				//お使いがクリアしてなかったら表示しない
-				return false;
+				return GUIDE_VERDICT.HIDE;
 			}
 		case CONDITION.RESULT_TOLOBBY:
 			if(sInfo == null) {
@@ -96,24 +129,23 @@
 				StageInfo sInfok = UserDataManager.Instance().GetStageInfo(WORLD_TYPE.DUNGEON, 1, 3, DUNGEON_DIFFICULTY.EASY);
 				//0,1,2をクリアしてるか(クエスト説明のために必須
 				if(sInfok != null && sInfok.clear == false) {
-					return true;
+					return GUIDE_VERDICT.SHOW;
 				}
 				else {
-					return false;
+					return GUIDE_VERDICT.HIDE;
 				}
 				
 			}
 			else {
 				//クエスト実施してない
 				if(sInfo != null && sInfo.clear == false) {
-					return false;
+					return GUIDE_VERDICT.HIDE;
 				}
 				//すでにターン感シーンを見てるか
 				if(sInfo != null && sInfo.clear == true) {
 					// The object shows on this call, but the flag hides it on later calls during
 					// tutorials.
-					ForcedDisable = true;
-					return true;
+					return GUIDE_VERDICT.SHOW_AND_FINISH;
 				}
 			}
 			
@@ -121,6 +153,6 @@
 			
 		}
 		
-		return true;
+		return GUIDE_VERDICT.SHOW;
 	}
 }
